A deck entry whose Name lists several alternatives picks one for each copy with no regard to the earlier copies. A script author who wants two different cards out of "A, B, C" cannot ask for that: the same card may come up twice. Let an entry opt in through an XML setting, Pick="distinct", so that no alternative comes back until all of them have been used. When Quantity exceeds the number of alternatives, start over with the full set. A name listed twice counts once in this mode. Entries without the setting must generate exactly as they do today.

GenerateCardsToList makes one clone per unit of Quantity and names each with cardsNames[random.Range(cardsNames.Count)]. Every iteration draws from the complete list, and nothing remembers what the previous iterations took. That is right for independent random copies, and the comment above the loop describes it that way. It leaves no means of saying that the copies should differ from each other, which is an ordinary wish when a deck entry offers a set of alternatives.

Take Name "A, B, C" with Quantity 3. Today each copy draws from all three names, so A, A, C is a possible result, and so is B, B, B. If Range is uniform, which it probably is, only 6 of the 27 sequences contain all three cards. With Pick set to "distinct" the first copy draws from three names, the second from the two left over and the third from the last one, so the result is always A, B and C in some order.

I considered making this the behaviour for every entry, but that would silently change the decks that existing scripts produce, and the independent draw is a legitimate choice. Redrawing until an unused name turns up is also unattractive: it consumes an unpredictable number of random values and needs a separate rule once the names run out. A pool of unused names that shrinks by one per draw is simpler. It makes one Range call per copy, as the present line does, and refilling it when empty covers the case of too many copies.

The setting is a string called Pick, in the same form as Insert: a FromXml property with an empty default from the constructor, compared after trimming and lowercasing. A string leaves room for another mode later, and it avoids relying on the XML reader to convert a boolean, which I have not confirmed it does. I test for null before trimming, because I do not know whether the reader leaves the constructor's value alone when the attribute is absent. Existing scripts will not have the attribute, so that case has to be harmless. Any value other than "distinct" keeps the independent draw.

Two edge cases need a decision. With Name "A, B" and Quantity 3, the pool is empty after two copies, so it is refilled and the third copy is A or B again; the first two are always one of each. With Name "A, A, B" and Quantity 2, today's draw treats the repetition as extra weight and can return A twice. In distinct mode, leaving both entries in the pool would still allow two A copies and contradict the setting, so I reduce the names to unique ones first and the result is A and B. Without the setting the repeated name keeps its weight.

Clone leaves Insert at the constructor's empty value, and I treat Pick the same way. Each generated entry carries a single chosen name and a Quantity of 1, so a pick mode on it would mean nothing. The comment in Clone speaks only of Insert, so it has to mention both, and the description at the top has to stop saying that every copy always chooses on its own.

The guarantee covers one call on one entry. CardScriptDeck calls GenerateCardsToList on entries one at a time, including on a randomly chosen one, and two separate entries can still yield the same card. That matches a setting written on a single entry. Two things still have to be checked: that the XML reader accepts a missing Pick attribute, and whether these entries are serialised anywhere, since an extra property would probably show up there.

A test should pin down that "A, B, C" with Quantity 3 and Pick "distinct" gives each name once over many seeds, that Quantity 4 gives each name once among the first three draws plus one repeat, and that "A, A, B" with Quantity 2 gives both names. It should also check that " Distinct " is accepted, that a Quantity of zero still adds nothing, and that an entry with an empty Pick yields the same names for a given seed as before.

@@ -1,8 +1,8 @@
 /*
  * Describes a deck card entry read from XML and expands it into single-copy entries inside a
  * target list. The name may list comma-separated alternatives, and each copy picks one at random
- * on its own. The Insert setting then places the copies at random positions, at the end, or at the
- * front.
+ * on its own. With Pick set to "distinct", no alternative comes back until all have been used. The
+ * Insert setting then places the copies at random positions, at the end, or at the front.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 			Category = string.Empty;
 			Filter = string.Empty;
 			Insert = string.Empty;
+			Pick = string.Empty;
 		}
 
 		[FromXml(PropertyName = "Name")]
@@ -39,6 +40,11 @@
 
 		[FromXml(PropertyName = "Insert")]
 		public string Insert { get; set; }
+
+		// "distinct" makes the copies use up all alternatives in Name before one is repeated. Any
+		// other value, including empty, lets each copy pick on its own.
+		[FromXml(PropertyName = "Pick")]
+		public string Pick { get; set; }
 		
 		public void GenerateCardsToList(List<CardScriptCard> cardsList, QualeniaRandom random)
 		{
@@ -54,12 +60,25 @@
 				cardsNames.Add(Name.Trim());
 			}
 
+			bool isDistinct = Pick != null && Pick.Trim().ToLowerInvariant() == "distinct";
+			List<string> unusedNames = new List<string>();
+
+			if (isDistinct) {
+				// A name listed twice counts once here, otherwise it could still come up twice.
+				cardsNames = cardsNames.Distinct().ToList();
+			}
+
 			// A Quantity of zero or less adds nothing. Name "A, B" with Quantity 3 gives three
-			// copies, each drawing A or B through random.Range.
+			// copies, each drawing A or B through random.Range. With a distinct pick the first two
+			// copies are one A and one B, and the third is either of them again.
 			for (int i = 0; i < Quantity; i++)
 			{
 				CardScriptCard scriptCard = Clone();
-				scriptCard.Name = cardsNames[random.Range(cardsNames.Count)];
+				if (isDistinct) {
+					scriptCard.Name = DrawUnusedName(cardsNames, unusedNames, random);
+				} else {
+					scriptCard.Name = cardsNames[random.Range(cardsNames.Count)];
+				}
 				scriptCard.Quantity = 1;				
 				globalList.Add(scriptCard);
 			}
@@ -87,9 +106,23 @@
 			}
 		}
 
+		// Takes a random name out of unusedNames, refilling it from allNames once it is empty.
+		private static string DrawUnusedName(List<string> allNames, List<string> unusedNames, QualeniaRandom random)
+		{
+			if (unusedNames.Count == 0) {
+				unusedNames.AddRange(allNames);
+			}
+
+			int index = random.Range(unusedNames.Count);
+			string name = unusedNames[index];
+			unusedNames.RemoveAt(index);
+
+			return name;
+		}
+
 		public CardScriptCard Clone()
 		{
-			// Insert is not copied, so a clone keeps the constructor's empty value.
+			// Insert and Pick are not copied, so a clone keeps the constructor's empty values.
 			CardScriptCard card = new CardScriptCard();
 			card.Name = Name;
 			card.Quantity = Quantity;
